The star burns everything within its radius, even an object sitting directly behind a planet or a station. Distance is the only thing that counts, so cover is worthless and flying close to the star offers no tactical choice. Solid objects between the star and a target should shelter it completely: no damage at all while it is covered, with a change of cover taking effect within about a quarter of a second. Designers need to choose which layers give cover. With none chosen, which must be the default, existing stars have to burn exactly as they do now.

The class describes itself as applying damage to anything exposed to the star, but exposure here means nothing more than being near. CheckRelevancy keeps a dictionary of DamageComponent entries, and FixedUpdate walks every value and ends each round with damage.Damage(info). The only thing that varies the amount of damage per object is alpha, which comes from the distance to the star. Nothing between entering the dictionary and receiving the damage asks whether the star can actually reach the object.

Take a star with Radius 1500 and a DamagePerSecond of 10 to 50, which is how the scene host sets one up. A ship 375 units from the centre gets alpha (1500 - 375) / 1500, or 0.75. If a large rock sits 200 units out on the same line, the ship still gets 0.75 and still receives a damage message every fixed step. Presumably that is about 40 damage a second if the range is interpolated by alpha. The rock might as well not be there.

What is missing is a second piece of state per object: whether it is sheltered. The dictionaries hold only the component, so there is nowhere to keep that. I want a small private class, TrackedObject, pairing the DamageComponent with an InShadow flag, and both dictionaries hold that instead. A parallel dictionary of flags would also work, but it would have to be filled and emptied in step with the existing two, and one forgotten removal would leave stale state behind. It has to be a class and not a struct, because the flag is rewritten while the dictionary's values are being enumerated. Setting a field on a referenced object does not touch the dictionary, so the enumeration stays valid.

The simplest placement for the test would be inside FixedUpdate, right before the damage. At a 0.02 second step that is fifty ray queries a second for each object in range, which is a lot for something that rarely changes from one step to the next. Putting it only in CheckRelevancy goes too far the other way: a ship that slips behind a rock could keep burning for up to a full second. So I give it its own repeating call, CheckShadows, every 0.25 seconds, started in PostInit beside the existing scan. That is four queries a second per object, and an object entering cover burns for a quarter of a second at most. Leaving cover has the same lag in the player's favour, which seems fair.

An object that has just come into range needs its answer straight away. If it were added with the flag at its default of false, a ship arriving behind a planet could burn until the next shadow pass. I therefore run the test at the moment the entry is created, so InShadow is right before the next FixedUpdate reads it.

For the test itself, IsInShadow casts from the star's position towards the object's position, with the length set to the distance between them. Limiting the length matters. In the example, a second rock at 600 units is behind the ship as seen from the star, the ray stops at 375, and the ship stays exposed. Only the rock at 200 counts.

A plain linecast that answers yes or no is tempting, but it would report the target itself. The ray ends at the object's own position, so it will often pass through the object's hull first, and every ship on a chosen layer would shelter itself. I need all the hits and a way to discard the ones that do not count. For each hit I resolve the owner through CollisionComponent.GetRootCollisionComponent, because a ship can consist of several colliders on different child objects, and comparing the raw collider objects would let a wing shade its own fuselage. The star's own object is discarded in the same way.

Scenery may well have a collider and no CollisionComponent at all. In that case I fall back to the object that carries the collider, so a bare planet still casts a shadow. The fallback also covers a star whose collider sits directly on its own object without such a component. A star body built from child colliders with no root component is less clear. The ray starts at the centre, and Unity does not report a collider that the ray starts inside, so it is probably harmless, but it is worth checking on the real prefab.

Trigger volumes need leaving out. Depending on the project's physics settings, ray queries can report them, and a docking zone or a sensor sphere is not something to hide behind. Testing isTrigger on the hit collider handles that whatever the project setting says.

Which layers block the star is a design decision, not something the component can guess. Planets and stations probably should, while missiles and debris probably should not. A public ShadowLayers mask puts that choice in the inspector next to Radius and DamagePerSecond. It starts out with nothing selected, and IsInShadow returns false at once in that case, without a query. The scene host sets only the radius and the damage range, so its star keeps burning everything in range. In the example that means alpha 0.75 and a damage message per step with the mask empty, and no message at all once the rock's layer is selected.

In FixedUpdate a sheltered object is skipped outright instead of being sent a damage of zero. A zero message would still arrive at the DamageComponent and would probably trigger whatever impact reaction goes with being hit, so a ship safely in shade could still look as if it were burning. Skipping also saves building the message. The object stays in the dictionary the whole time, which is what lets the next shadow pass switch it back on.

Two other places follow from the new value type. The copy into the scratch dictionary only needs its pair type changed. The final loop in CheckRelevancy asks each leftover component for its instance ID in order to remove it, though that ID is already the key. Walking the keys says the same thing more directly and needs no trip through the new wrapper. An object that leaves the range loses its entry along with its flag, so coming back later starts with a fresh test.

An object can be destroyed between two range scans while its entry is still held. CheckShadows would then read the transform of a dead component, and an exception there would leave the remaining objects with outdated flags. It therefore skips such entries and lets the next scan drop them. FixedUpdate reads damage.transform without a comparable check today, and I leave that alone because it has nothing to do with cover.

A play mode test should pin down the ship at 375 units in five situations: an empty mask, a blocker at 200 on a selected layer, the same blocker on an unselected layer, a blocker at 600, and a trigger at 200. Only the second should stop the damage. A ship with two colliders on a selected layer must still burn when nothing else is in the way. Finally, moving the blocker aside should bring the damage back within a quarter of a second, give or take a step, without the ship having to leave the radius.

@@ -9,21 +9,37 @@
 public class StarComponent : GameComponent
 {
 	private const float NearbyObjectCheckFrequency = 1.0f;
+	// shorter than the range scan, because a ship can slip behind cover quickly
+	private const float ShadowCheckFrequency = 0.25f;
 	public float Radius;
 	public FloatRange DamagePerSecond;
-
-	// stores the list of objects that our star is currently affecting
-	private Dictionary<int, DamageComponent> affectedObjects;
+	/// <summary>
+	/// Layers whose solid colliders block the star and shelter whatever is behind them.
+	/// With no layer selected nothing casts a shadow, and everything in range burns.
+	/// </summary>
+	public LayerMask ShadowLayers;
+
+	/// <summary>
+	/// An object within range of the star, along with whether something currently shelters it.
+	/// </summary>
+	private class TrackedObject
+	{
+		public DamageComponent Damage;
+		public bool InShadow;
+	}
+
+	// stores the list of objects in range of our star, including those that are sheltered from it
+	private Dictionary<int, TrackedObject> affectedObjects;
 	/// <summary>
 	/// This is scratch space for CheckRelevancy and is empty between calls.
 	/// </summary>
-	private Dictionary<int, DamageComponent> tempAffectedObjects;
+	private Dictionary<int, TrackedObject> tempAffectedObjects;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		affectedObjects = new Dictionary<int, DamageComponent>();
-		tempAffectedObjects = new Dictionary<int, DamageComponent>();
+		affectedObjects = new Dictionary<int, TrackedObject>();
+		tempAffectedObjects = new Dictionary<int, TrackedObject>();
 	}
 
 	protected override void PostInit()
@@ -33,6 +49,9 @@
 
 		// periodically scan for objects within our radius that we should consider affecting
 		InvokeRepeating("CheckRelevancy", NearbyObjectCheckFrequency, NearbyObjectCheckFrequency);
+
+		// update which of those objects are sheltered from us
+		InvokeRepeating("CheckShadows", ShadowCheckFrequency, ShadowCheckFrequency);
 	}
 
 	/// <summary>
@@ -42,7 +61,7 @@
 	private void CheckRelevancy()
 	{
 		// everything starts off as being "unchecked". We remove anything in the list instead of adding to it.
-		foreach(KeyValuePair<int, DamageComponent> iter in affectedObjects)
+		foreach(KeyValuePair<int, TrackedObject> iter in affectedObjects)
 		{
 			// copy into the unchecked list
 			tempAffectedObjects.Add(iter.Key, iter.Value);
@@ -73,7 +92,10 @@
 							if(!affectedObjects.ContainsKey(instanceID))
 							{
 								// add to our list so we start affecting it
-								affectedObjects.Add(instanceID, damage);
+								TrackedObject tracked = new TrackedObject();
+								tracked.Damage = damage;
+								tracked.InShadow = IsInShadow(damage);
+								affectedObjects.Add(instanceID, tracked);
 							}
 							else
 							{
@@ -87,21 +109,43 @@
 		}
 
 		// remove anything remaining in the "unchecked" list - those are gone now
-		foreach(DamageComponent comp in tempAffectedObjects.Values)
+		foreach(int instanceID in tempAffectedObjects.Keys)
 		{
 			// remove from main list so it stops getting damaged
-			affectedObjects.Remove(comp.GetInstanceID());
+			affectedObjects.Remove(instanceID);
 		}
 		// The clear is required because the next pass uses Add, which throws on a key left over
 		// from this pass.
 		tempAffectedObjects.Clear();
 	}
 
+	/// <summary>
+	/// Refreshes the shadow state of everything in range, so that cover takes effect between range scans.
+	/// </summary>
+	private void CheckShadows()
+	{
+		foreach(TrackedObject tracked in affectedObjects.Values)
+		{
+			// skip anything destroyed since the last range scan, the next one drops it
+			if(tracked.Damage != null)
+			{
+				tracked.InShadow = IsInShadow(tracked.Damage);
+			}
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// go through each damage component that we want to affect and apply burning damage
-		foreach(DamageComponent damage in affectedObjects.Values)
-		{
+		foreach(TrackedObject tracked in affectedObjects.Values)
+		{
+			// sheltered objects get no damage message at all, so they don't react as if burning
+			if(tracked.InShadow)
+			{
+				continue;
+			}
+			DamageComponent damage = tracked.Damage;
+
 			// figure out temperature based on proximity to the star
 			float alpha = Mathf.Clamp((Radius - (damage.transform.position - transform.position).magnitude) / Radius, 0.0f, 1.0f);
 
@@ -130,4 +174,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests whether something solid on the shadow layers lies between the star's centre and the object.
+	/// </summary>
+	private bool IsInShadow(DamageComponent damage)
+	{
+		// no layers selected, so nothing can cast a shadow
+		if(ShadowLayers.value == 0)
+		{
+			return false;
+		}
+
+		// the ray stops at the object, so anything behind it is ignored
+		Vector3 toObject = damage.transform.position - transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toObject.normalized, toObject.magnitude, ShadowLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			// a ship can have several colliders, so compare the objects that own them
+			CollisionComponent blockerComp = CollisionComponent.GetRootCollisionComponent(hit.collider.gameObject);
+			GameObject blocker = (blockerComp != null) ? blockerComp.gameObject : hit.collider.gameObject;
+
+			// triggers aren't solid, and neither the star nor the object itself counts as cover
+			if(!hit.collider.isTrigger && blocker != gameObject && blocker != damage.gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
